The interstitial loaders send a fresh load request on every ad call for as long as no ad has finished loading. They do this even while an earlier request is still waiting for an answer. Frequent calls from game screens and the main menu can therefore pile up overlapping requests for the same shared interstitial. Only one request should be outstanding at a time, and a failed load should still be retried on the next call.

Both LoadAndShowInterstitialAds and LoadAndShowHomeInterstitialAds send a request only when the interstitial exists, is not loaded, and AdmobLoadFailed is true. The flag looks like it was meant to gate requests. HandleInterstitialLoaded and HandleInterstitialFailedToLoad both set it to true, though, and nothing ever sets it to false. It starts true, so the gate is always open. Every call made while the ad is still loading sends another LoadAd on the same object.

Take a fresh run with a stored count of 0. The first showAds call only creates the interstitial. The second makes count 2, and since 3 is below 18 it calls the loader with true, which sends a request. If a third call comes before the SDK answers, the present lines see "not loaded, flag true" and send a second request. With the flag cleared when a request goes out, that third call finds the flag false. It skips the request, reaches the else-if, finds IsLoaded false and does nothing. When HandleInterstitialLoaded fires, the flag is true again and the next due call shows the ad. If HandleInterstitialFailedToLoad fires instead, the flag is also true again and the next call retries. That keeps the behaviour the comment on the failure handler promises.

I could keep a separate "loading" field instead of reusing AdmobLoadFailed. But the handlers already set this flag back to true, and the field comment already describes it as the gate for new requests. Clearing it at the point of the request is the smallest change that makes the existing design work. The flag must be cleared in both loaders. They share one interstitial, and a menu call through homeShowAds can race an in-game showAds call. One shared flag correctly treats them as the same pending load. The loaded handler has to keep setting the flag to true. After a shown ad is closed, IsLoaded turns false again and the next call must be free to request a new one.

One edge case: if the SDK never answers a request, neither handler runs, the flag stays false and no further requests are sent. I assume the SDK always reports either loaded or failed. The test that invokes HandleInterstitialFailedToLoad with null arguments still works, because that handler only sets the flag. The field's doc comment has to say who clears the flag and who sets it. The summary on LoadAndShowInterstitialAds should also say that no second request is sent while one is pending.

A test should set the private static flag to false through reflection, invoke HandleInterstitialFailedToLoad and HandleInterstitialLoaded, and assert the flag reads true after each. Where an interstitial can be created, it should also check that a loader call made while a request is pending leaves the flag false.

@@ -31,8 +31,9 @@
     /// </summary>
     static int count;
     /// <summary>
-    /// Set true by the loaded and the failed-to-load handlers, so a failed load is tried again on
-    /// the next call; both loaders send a new load request only while it is true.
+    /// Cleared by either loader when it sends a load request, and set true again by the loaded and
+    /// the failed-to-load handlers, so only one request is pending at a time and a failed load is
+    /// tried again on the next call; both loaders send a new load request only while it is true.
     /// </summary>
     static bool AdmobLoadFailed = true;
     /// <summary>
@@ -129,7 +130,8 @@
     /// <summary>
     /// On the first call this only creates the interstitial. After that it sends a load request if
     /// no ad is loaded and the flag allows one, and otherwise shows a loaded ad only when loadAds
-    /// is false. With loadAds true, nothing is ever shown.
+    /// is false. While a request is pending no second one is sent. With loadAds true, nothing is
+    /// ever shown.
     /// </summary>
     public static void LoadAndShowInterstitialAds(bool loadAds)
     {
@@ -143,6 +145,8 @@
 
         if (interstitial != null && !interstitial.IsLoaded() && AdmobLoadFailed)
         {
+            // Block further requests until the loaded or failed-to-load handler answers this one.
+            AdmobLoadFailed = false;
             interstitial.LoadAd(createAdRequest());
         }
         else if (interstitial.IsLoaded() && !loadAds)
@@ -256,6 +260,8 @@
 
         if (interstitial != null && !interstitial.IsLoaded() && AdmobLoadFailed)
         {
+            // Block further requests until the loaded or failed-to-load handler answers this one.
+            AdmobLoadFailed = false;
             interstitial.LoadAd(createAdRequest());
         }
         else if (interstitial.IsLoaded() && !loadAds)
